Code that paints the scroll bar thumb must choose between its normal and mouse-over colours itself, and each renderer repeats that choice. Let the appearance settings answer directly which thumb background and border colour applies for a given hover state, so renderers cannot mismatch the pairs.

The appearance section stores the thumb colours as separate values: a normal and a mouse-over background, and a normal and a mouse-over border. Nothing next to those fields says which one applies at a given moment, so whoever paints the thumb has to know the pairing. DefaultRenderer writes out a conditional on IsMouseOverSlider for the background, and Raised3DRenderer does the same for the border. The names differ only by the MO infix, so it is easy to pair a background with a border, or to swap the two branches, and the compiler accepts either because everything is a Color.

I want the section to answer the question itself, with one method for the background and one for the border, each taking a plain bool. Passing ScrollBarState would save the caller a property access, but it would tie a settings object to painting state for the sake of a single flag. Another property would not fit, because the answer depends on something the section does not hold. A method also makes it clear that this is a lookup and not another configurable value. I limit this to the thumb, where both colour pairs follow the same hover flag.

With the defaults, a hovered thumb has the background white at alpha 180. Today a renderer gets that only by choosing SliderMOBackColor itself; with the new lookup, GetSliderBackColor( true ) returns the same colour. If a user sets SliderBorderColor to red and leaves the mouse-over border at 100, 100, 100, GetSliderBorderColor( false ) gives red and GetSliderBorderColor( true ) gives the grey.

The methods only read fields, so they never mark the section dirty, and they add no stored value. The existing properties stay, and current renderers keep working until they move over to the lookups. A test should give all four thumb colours distinct values and check both methods with true and false, since the two default border colours might be equal and would then hide a swapped branch.

@@ -260,6 +260,16 @@
 		private Color sliderMOBackColor = Color.FromArgb( 180, 255, 255, 255 );
 
 		/// <summary>
+		/// Gets the background color that applies to the thumb of the scroll bar in the given
+		/// hover state.
+		/// </summary>
+		/// <param name="isMouseOver">Whether the mouse is over the thumb.</param>
+		/// <returns>The mouse-over color if the mouse is over the thumb, otherwise the normal color.</returns>
+		public Color GetSliderBackColor( bool isMouseOver ) {
+			return isMouseOver ? sliderMOBackColor : sliderBackColor;
+		}
+
+		/// <summary>
 		/// Gets or sets the border color of the thumb of the scroll bar.
 		/// </summary>
 		public Color SliderBorderColor {
@@ -294,6 +304,16 @@
 		}
 		[DefaultValue( "RGB(255;100;100;100)" )]
 		private Color sliderMOBorderColor = Color.FromArgb( 100, 100, 100 );
+
+		/// <summary>
+		/// Gets the border color that applies to the thumb of the scroll bar in the given
+		/// hover state.
+		/// </summary>
+		/// <param name="isMouseOver">Whether the mouse is over the thumb.</param>
+		/// <returns>The mouse-over color if the mouse is over the thumb, otherwise the normal color.</returns>
+		public Color GetSliderBorderColor( bool isMouseOver ) {
+			return isMouseOver ? sliderMOBorderColor : sliderBorderColor;
+		}
 
 		/// <summary>
 		/// Gets or sets the color of the "evaluated problems" markers in the scrollbar.
